The start-up warnings about broken tool block scripts do not say which script is broken. An error in a nested tool group is logged under the path of its parent group, so two failing siblings appear under the same path and the user must open each one to find out. Every reported path should end at the group that owns the script, including the block's top group, and siblings with equal or missing names should be distinguishable. Each tool block should also produce one warning that states how many scripts fail and lists them all, instead of one warning per script.

The purpose of this check is to lead somebody to a script that does not compile, and the path is the only locating information in the message. `FindScriptErrorTools` yields its `path` argument together with `toolGroup.ScriptError`, but that argument describes where the group sits, not the group itself. The group's own name only enters `childPath`, which is built after the error has been yielded and is then handed to the children. Every path is therefore one level short.

Take a block whose handle name is "Inspect", whose top group is named "Main", and which holds two nested groups, "Locate" and "Measure", both with scripts that fail. Today the call for "Main" receives "Inspect" and computes "Inspect.Main" as `childPath`. Both children then report under that same value, so the log holds two warnings that start with "(Inspect.Main)". An error in "Main" itself would be logged as "(Inspect)". With the new lines the children are reported as "(Inspect.Main.Locate)" and "(Inspect.Main.Measure)", and "Main" as "(Inspect.Main)".

The cleanest way to get there is to change what `path` means: it becomes the full path of the group that is passed in. The `yield return` statement can then stay exactly as it is, and the loop over the children works out each child's path before it recurses. I could instead yield `childPath` and move its computation above the check, which would correct the missing level with less work. However, a group does not know its siblings, so that version could not separate two children with the same name. The parent's loop is the place where that information exists.

Equal labels are a realistic case, because an unnamed group falls back to its type name. Two unnamed `CogToolBlock` children of "Main" would both become "Inspect.Main.CogToolBlock" even with the level corrected. I count the labels per parent and append a running number from the second occurrence on, so the second child becomes "Inspect.Main.CogToolBlock#2". The first occurrence keeps the plain label, which means that paths with unique names carry no extra decoration. The count covers every nested group, not only the failing ones, so "#2" means the second group with that label in the order of `Tools`, whether or not the first one compiles. A group that is literally named "CogToolBlock#2" could still collide with a numbered one, and I accept that.

The fallback from name to type name is now needed in two places: for the top group in `PostServices` and for the children in the loop. I move that expression into a small helper, `GetLabel`, so that both places treat unnamed groups alike.

The second part is the shape of the output. At present all errors from all blocks go into one list, and each entry becomes its own warning. A block with several broken scripts is thus spread over several log entries, with nothing that says they belong together. I collect the errors inside the loop over the blocks and write one warning per block. It begins with a headline such as "Tool block 'Inspect': 2 script(s) do not compile", followed by each path in parentheses and its error text on the next line. A block without errors still logs nothing. Anything that reads these log entries by their first line will notice the new headline, so that has to be kept in mind, although the "(path)" line followed by the error text keeps its form inside the message.

Collecting per block also changes when warnings are written. Now nothing is logged until every block has been searched, so an exception in a later block would lose the findings from the earlier ones. With the new loop, a block's warning is written before the next block is examined. I do not catch exceptions there, so one that escapes today still escapes.

The condition that selects a script stays untouched: there must be a stored `ScriptError`, and `TempCompile` must return false. The search still descends only into children that are tool groups. The call to `ToList` runs the iterator once per block, so reading the count and then building the text does not compile any script a second time.

A test should pin down the paths first: a failing top group, two failing children with different names, and a failing group one level deeper. It should then cover two unnamed siblings of the same type where only the second one fails, expecting the "#2" suffix on that entry. Finally, it should check that two failing blocks give two warnings with the right counts, and that a clean block gives none.

@@ -1,8 +1,8 @@
 /*
  * After services start, every registered VisionPro tool block is searched, including the tool
  * groups nested inside it, for scripts that hold an error text and also fail a temporary compile.
- * Each such script is logged as a warning with its dotted path. The other lifecycle hooks do
- * nothing.
+ * Each tool block that has such scripts is logged as one warning, which lists every script under
+ * the dotted path of the tool group that owns it. The other lifecycle hooks do nothing.
  */
 using Cognex.Designer.Core.Internal;
 using Cognex.Diagnostics.Logging;
@@ -34,22 +34,23 @@
         }
 
         public void PostServices() {
-            List<Tuple<string, string>> errorTools = new List<Tuple<string, string>>();
             var allToolBlocks = _register.FindComponents<VisionProToolBlock>();
             foreach (VisionProToolBlock toolBlock in allToolBlocks) {
                 // The block's handle name starts the dotted path that the recursion extends.
-                errorTools.AddRange(FindScriptErrorTools(((VisionProToolBlock)toolBlock).CurrentToolBlock, toolBlock.Handle.Name));
-            }
-            if(errorTools.Count > 0) {
-                foreach (Tuple<string, string> pair in errorTools) {
-                    // Each warning reads "(path)", then a new line, then the script's error text.
-                    _logger.Warn("(" + pair.Item1 + ")" + Environment.NewLine + pair.Item2);
+                string rootPath = toolBlock.Handle.Name + "." + GetLabel(toolBlock.CurrentToolBlock);
+                List<Tuple<string, string>> errorTools = FindScriptErrorTools(toolBlock.CurrentToolBlock, rootPath).ToList();
+                if (errorTools.Count > 0) {
+                    // After the headline, each script adds "(path)", then a new line, then its error text.
+                    string details = string.Concat(errorTools.Select(pair =>
+                        Environment.NewLine + "(" + pair.Item1 + ")" + Environment.NewLine + pair.Item2));
+                    _logger.Warn("Tool block '" + toolBlock.Handle.Name + "': " + errorTools.Count + " script(s) do not compile" + details);
                 }
             }
         }
 
         /// <summary>
         /// Recursive function to iterate over the ToolGroup tools and look if there is a script error.
+        /// The path ends with the label of the given group, so its own error is reported under it.
         /// </summary>
         private IEnumerable<Tuple<string, string>> FindScriptErrorTools(CogToolGroup toolGroup, string path) {
             // A stored error text alone is not reported: because of short-circuiting, TempCompile
@@ -58,17 +59,29 @@
             if (!string.IsNullOrEmpty(toolGroup.ScriptError) && !toolGroup.Script.TempCompile()) {
                 yield return new Tuple<string, string>(path, toolGroup.ScriptError);
             }
-            // A group with an empty name adds its type name instead. For example, an unnamed group
-            // in block "Inspect" gives its children the path "Inspect.CogToolBlock", while the
-            // group's own error is reported under "Inspect".
-            string childPath = path + "." + (string.IsNullOrEmpty(toolGroup.Name) ? toolGroup.GetType().Name : toolGroup.Name);
+            // Siblings can share a label, for example two unnamed groups of the same type. From the
+            // second one on, the label gets a running number, as in "Inspect.Main.CogToolBlock#2".
+            Dictionary<string, int> labelCounts = new Dictionary<string, int>();
             // Only children that are tool groups are searched; other tools have no script here and
             // are skipped.
             foreach (var tool in toolGroup.Tools.OfType<CogToolGroup>()) {
+                string label = GetLabel(tool);
+                int count;
+                labelCounts.TryGetValue(label, out count);
+                count++;
+                labelCounts[label] = count;
+                string childPath = path + "." + label + (count > 1 ? "#" + count : string.Empty);
                 foreach (var item in FindScriptErrorTools(tool, childPath)) {
                     yield return item;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the path segment of a group: its name, or its type name if the name is empty.
+        /// </summary>
+        private static string GetLabel(CogToolGroup toolGroup) {
+            return string.IsNullOrEmpty(toolGroup.Name) ? toolGroup.GetType().Name : toolGroup.Name;
         }
 
         public void PreDisplayed() {
